The tool box never shows download progress for most tools. Progress reports from the main window carry the tool's file name, but the list matches them against the display name, so a tool whose SoftwareName differs from its FileName never gets an update. Any rebuild, such as typing a search or clearing it, also throws away whatever progress was on screen until the next report arrives. Progress should reach the right tool by file name. It should survive search rebuilds, including for tools that were filtered out for a while. Display-name matching should keep working as a fallback.

Today `UpdateProgress(string fileName, double progress)` walks `flowLayoutPanel1.Controls` and compares `downloadItem._viewModel.Name` with `fileName`. The comment next to that comparison already admits the mismatch: `Name` holds `SoftwareName`, not `FileName`. The main window calls `panelToolBox1.UpdateProgress(e.FileName, e.Progress)`, so the argument is a file name. Unless a tool's file name happens to equal its display name, the loop finds nothing and the call does nothing.

Take a tool whose SoftwareName is "7-Zip" and whose FileName is "7z.exe". A report of ("7z.exe", 40) compares "7-Zip" with "7z.exe", falls out of the loop and leaves the view untouched. After the change I want the same call to reach the "7-Zip" item view.

The view model has no file name field. The only place the file name is at hand is the `Select` in `LoadServerFilesToView`, where `item.FileName` is passed to `CheckUpdate` and then dropped. I don't want to widen `AnalysisSoftwareItemViewModel`, because it lives elsewhere and other views probably share it. So the panel keeps the mapping itself. The projection yields a `KeyValuePair` of file name and view model. `dataList` changes to a list of those pairs, and the build loop records each new `ItemViewAnalysisServer` in a dictionary keyed by file name. The query stays deferred, so `CheckUpdate` still runs once per matching tool when `AddRange` enumerates it. `dataList.Count` still counts one entry per tool, so `Global.UpdatePanelVisibility` sees the same number as before.

The second gap is that every rebuild disposes the old views and creates fresh ones. `ReloadData` runs on each search keystroke, so a download in flight loses its bar until the next report. Worse, a tool that is filtered out has no view, so any progress reported while it is hidden goes nowhere. To fix this, `UpdateProgress` stores the last value per file name in a second dictionary, whether or not a view exists. The build loop reapplies that value to a freshly created view. With the example above: report 40 for "7z.exe", type "Word" so 7-Zip disappears, report 55, then clear the search. Today the restored 7-Zip row shows no progress at all. After the change it shows 55 right away.

Remembered progress should not outlive a config reload without limit. When `GetServerFileConfigCompleted` fires, `CheckUpdate` recomputes `UpdateType` for every tool that matches the current search. A value remembered from a download that has since finished would then paint a stale bar over a fresh state. So the event gets its own handler that empties the progress dictionary and then calls `LoadServerFilesToView`. A download still running restores its bar on its next report. `ReloadData` keeps the remembered values, since a search changes nothing about the downloads. The subscription and the `Disposed` unsubscription both switch to the new handler so they stay paired.

I also considered having the loop look up the tool in `netcfg.Database.Tools` by file name and compare its SoftwareName. That rescans the catalogue on every progress tick and still does nothing for hidden tools. A dictionary that is filled when the views are built is cheaper and is always in step with what is on screen.

The view dictionary has to be cleared together with the panel. Right after `flowLayoutPanel1.Controls.Clear()` and before the old views are disposed, it is emptied, so it never hands out a disposed control. If two tools share a file name, the first view wins, which matches the existing first-match rule. A null or empty file name is never used as a key. A null key would throw in a `Dictionary`, and the present loop quietly tolerates a null argument. `UpdateProgress` therefore skips recording for an empty name and goes straight to the fallback.

The old comparison against `Name` stays as that fallback, so a caller passing the display name still updates the first matching view exactly as today. Its comment is reworded to say it is the fallback path. If such a caller's name is also recorded in the progress dictionary, the entry simply never matches a file name on rebuild, which is harmless. The summary at the top of the file says UpdateProgress finds a view "by name", and that needs correcting to describe lookup by file name, the fallback and the reapplication after a rebuild.

Nothing changes for searching. `currentSearchText` is still read on every rebuild, the filter is still a case-sensitive substring match, and the test that calls `ReloadData` with each catalogue SoftwareName gets the same items as before. No public signature changes. Threading is as before: the handler runs wherever the event is raised, just as `LoadServerFilesToView` did.

A test should first pin down that calling `UpdateProgress` with a tool's FileName reaches that tool's view when FileName and SoftwareName differ. It should then show that progress reported while the tool is filtered out appears once `ReloadData("")` brings the tool back. It should also show that raising the config-completed event drops remembered progress. Finally, passing the display name should still update the view, and a null file name should not throw.

The change touches the field declarations, the event wiring plus the new handler, the projection and the list type, the dictionary reset, the build loop and `UpdateProgress`, all in service of routing progress correctly.

@@ -2,7 +2,9 @@
  * Builds a searchable list of tool entries from the server config as item views in a flow panel,
  * with a placeholder panel shown by item count. The list is rebuilt when the config-completed
  * event fires or when ReloadData stores a new keyword in currentSearchText, which every rebuild
- * reads. UpdateProgress later finds a built item view by name and passes progress to it.
+ * reads. UpdateProgress finds a built item view by tool file name (falling back to the display
+ * name) and passes progress to it; the last progress per file name is remembered and reapplied
+ * when a search rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         string currentSearchText = string.Empty;
         string currentTagName = string.Empty;
+        // Item views currently in the panel, keyed by tool FileName, which is what progress reports carry.
+        readonly Dictionary<string, ItemViewAnalysisServer> itemViewsByFileName = new Dictionary<string, ItemViewAnalysisServer>();
+        // Last progress reported per FileName, reapplied to new views after a rebuild.
+        readonly Dictionary<string, double> progressByFileName = new Dictionary<string, double>();
         public PanelToolBox()
         {
             InitializeComponent();
@@ -24,22 +30,31 @@
 
         private void initUI()
         {
-            // Each time the server config finishes loading, the list is rebuilt with the current
-            // search text. The handler is removed when the control is disposed.
-            ServerFileConfig.Instance.GetServerFileConfigCompleted += LoadServerFilesToView;
-            Disposed += (s, e) => ServerFileConfig.Instance.GetServerFileConfigCompleted -= LoadServerFilesToView;
+            // Each time the server config finishes loading, remembered progress is dropped and the
+            // list is rebuilt with the current search text. The handler is removed when the control is disposed.
+            ServerFileConfig.Instance.GetServerFileConfigCompleted += OnServerFileConfigCompleted;
+            Disposed += (s, e) => ServerFileConfig.Instance.GetServerFileConfigCompleted -= OnServerFileConfigCompleted;
+        }
+
+        private void OnServerFileConfigCompleted()
+        {
+            // A fresh config brings fresh update states, so progress reported against the old list
+            // is not carried over; downloads still running restore it on their next report.
+            progressByFileName.Clear();
+            LoadServerFilesToView();
         }
 
         private void LoadServerFilesToView()
         {
-            var dataList = new List<IxsaRio.Test.AnalysisSoftwareItemViewModel>();
+            // Each entry pairs the tool FileName with its view model so progress can be routed by file name.
+            var dataList = new List<KeyValuePair<string, IxsaRio.Test.AnalysisSoftwareItemViewModel>>();
             var netcfg = ServerFileConfig.Instance;
 
             // Empty or null search text keeps every tool; otherwise it is a case-sensitive
             // substring match, so "Zip" matches "7-Zip" but not "zip tool". The query is deferred,
             // so CheckUpdate runs once per matching tool only when AddRange enumerates it.
             var otherSoftItemViewModels = netcfg.Database.Tools.Where(item => string.IsNullOrEmpty(currentSearchText) || item.SoftwareName.Contains(currentSearchText)) // 添加过滤条件
-                .Select(item => new IxsaRio.Test.AnalysisSoftwareItemViewModel
+                .Select(item => new KeyValuePair<string, IxsaRio.Test.AnalysisSoftwareItemViewModel>(item.FileName, new IxsaRio.Test.AnalysisSoftwareItemViewModel
                 {
                     Type = "辅助工具",
                     Name = item.SoftwareName,
@@ -50,7 +65,7 @@
                     Description = item.Description,
                     IconPath = item.ImageUrl,
                     UpdateType = FileManager.Instance.CheckUpdate(netcfg.Database, item.FileName)
-                });
+                }));
 
 
             dataList.AddRange(otherSoftItemViewModels);
@@ -60,14 +75,23 @@
             // The snapshot is taken before Clear because afterwards the collection no longer holds
             // the old views to dispose.
             flowLayoutPanel1.Controls.Clear();
+            itemViewsByFileName.Clear();
             oldViews.ForEach(view => view.Dispose());
             flowLayoutPanel1.AutoScroll = true;
-            foreach (var item in dataList)
+            foreach (var entry in dataList)
             {
-                var itemView = new ItemViewAnalysisServer(item);
+                var itemView = new ItemViewAnalysisServer(entry.Value);
                 itemView.Dock = DockStyle.Top;
                 Global.ScaleToCurrentDpi(itemView);
                 flowLayoutPanel1.Controls.Add(itemView);
+                // Tools sharing a FileName keep the first view, like the first-match rule of UpdateProgress.
+                if (!string.IsNullOrEmpty(entry.Key) && !itemViewsByFileName.ContainsKey(entry.Key))
+                {
+                    itemViewsByFileName.Add(entry.Key, itemView);
+                    double progress;
+                    if (progressByFileName.TryGetValue(entry.Key, out progress))
+                        itemView.UpdateProgress(progress);
+                }
             }
             Global.UpdatePanelVisibility(dataList.Count, panelNoData);
         }
@@ -84,10 +108,21 @@
 
         public void UpdateProgress(string fileName, double progress)
         {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // Remembered even when the tool is filtered out, so a later rebuild shows it again.
+                progressByFileName[fileName] = progress;
+                ItemViewAnalysisServer itemView;
+                if (itemViewsByFileName.TryGetValue(fileName, out itemView))
+                {
+                    itemView.UpdateProgress(progress);
+                    return;
+                }
+            }
             foreach (Control control in flowLayoutPanel1.Controls)
             {
-                // Matching is against the view model Name, which holds SoftwareName rather than
-                // FileName; only the first match is updated, and no match does nothing.
+                // Fallback for callers passing the display name: matching is against the view model
+                // Name (SoftwareName); only the first match is updated, and no match does nothing.
                 if (control is ItemViewAnalysisServer downloadItem && downloadItem._viewModel.Name == fileName)
                 {
                     downloadItem.UpdateProgress(progress);
